Once any animation flag on the shell's animation holder is set to true, it stays true until the owning view model assigns false to that exact property. Nothing in the class can clear them as a group. Owners that want to replay an animation, or return a screen to a clean state, must know all eighteen flag names and assign false to each one. That also sends a notification for flags that were already false. The holder should be able to return every raised flag to false in one call and notify only for the flags that actually change. It should also tell the owner how many flags that was. Existing setters and their notifications must keep working as they do now.

The class is a flat bag of eighteen boolean properties, one per screen or screen-to-screen transition. Each has a private backing field. Every setter writes the field and then calls base.RaisePropertyChanged with a literal that matches the property name. The header comment and the summaries say this plainly. There is no equality check, the flags are never linked, and the class itself never resets anything. Callers set flags to true in many places: the hibernation, autorun, privacy guard and shredder view models, and most of all the my-computer state helper, which raises about a dozen different flags. None of these callers sets anything back to false.

That is the gap. A flag that has gone true stays true for the life of the object. The summary on RunFromShowDetailsToWaitToCleanAnimation notes that setting true twice raises two notifications. But the value itself never leaves true, so anything that reacts to the flag changing from false to true gets no new transition. The only way to get one today is for the owner to assign false to the right property first. To reset a whole screen state, the owner would have to list all eighteen names, and that knowledge belongs to this class, not to every owner.

I want one public operation on AnimationContent that returns every flag to false. It should live here because this class is the only place that knows the full set of flags. A reset written in a caller would silently go stale the next time a flag is added.

I am choosing to clear through the existing property setters, not by writing the fields directly. Going through the setter keeps the exact ordering that the RunCompletedViewAnimation summary promises: the field is written first and the notification follows. A handler that reads the property while handling the event therefore already sees false. Writing the fields directly and raising notifications separately would duplicate the name literals and create a second place where a misspelled string could break a binding.

The method checks each backing field before assigning, and only flags that are currently true are cleared. This is the one place where I add an equality check, and only inside the reset. I deliberately leave the setters alone. Their "always notify" behaviour is documented, and callers that assign true repeatedly may depend on it. Adding a comparison to the setters would change what every caller gets today, and this task does not ask for that. Inside the reset, assigning false to a flag that is already false would only produce noise: up to eighteen notifications for nothing, each of which a bound view would re-evaluate.

The method returns the number of flags it actually cleared. That costs one counter, and it gives the owner a cheap way to know whether anything was raised before the reset. I considered returning bool, but a count carries the same information plus a little more, and it is easy to assert in a test.

I also considered a design where raising one flag automatically clears the others, so the flags act as one mutually exclusive state. The callers rule that out. The hibernation view model sets RunCompletedViewAnimation and RunTutorialViewAnimation to true one after the other. Under mutual exclusion the second assignment would clear the first, which would change behaviour in existing code. An explicit reset that the owner calls when it chooses keeps today's semantics intact.

Example one. Say the hibernation view model has set RunCompletedViewAnimation and RunTutorialViewAnimation to true, and every other flag is at its default of false. Today there is no way to undo this from the holder. The owner would have to write two assignments and know which two. With the new method, a single call reads both fields as true and assigns false through each property, which raises exactly two PropertyChanged notifications with the names "RunCompletedViewAnimation" and "RunTutorialViewAnimation". The other sixteen flags are skipped and raise nothing, and the method returns 2. A second call right after finds all fields false, raises nothing and returns 0.

Example two. RunFromShowDetailsToWaitToCleanAnimation is true and the owner wants that transition again. Today, assigning true a second time notifies with the value still true, so there is no false-to-true change. After calling the reset, the flag is false and one notification has been raised. The next assignment of true is then a real change from false to true.

The order of the checks follows the order of the properties in the file, so notifications arrive in a predictable sequence. One edge case is re-entrancy. If a PropertyChanged handler sets a flag to true while the reset is running, the result depends on position. A flag later in the sequence is seen as true and cleared. A flag earlier in the sequence stays true, and only that one flag remains raised. The count reflects only what the method itself cleared. I think that is acceptable and simple to reason about. Threading is unchanged: the method raises notifications on whatever thread calls it, just as the setters do, so owners should call it from the same thread they use for assignments today.

Several comments become false or incomplete and have to be mended. The header says nothing in the class sets, clears or links the flags, which will no longer be true for clearing. The RunStartMainViewAnimation summary says any return to false is left to the caller. The summary on the WaitToClean flag should point to the reset as the way to pass through false. The ShowCleanManually summary, the transition-flag summary and the backing-field summary should each mention that the reset covers them and brings the fields back to their starting state. The statement that setting one flag leaves the others unchanged is still true of the setters, and I keep it.

What stays the same: every property name, every getter and setter body, every name literal, and every field. Each caller assignment compiles and behaves exactly as now. The shared interface IAnimationContent is defined elsewhere. Owners that hold the object only through that interface will probably need the method added there before they can call it, and that still has to be checked. The concrete class gets it now, and the shredder and hibernation view models construct it directly.

A test should pin down a few things. First, on a fresh instance the reset returns 0 and raises no notifications. Second, with any subset of flags set to true, it returns the size of that subset, raises one notification per flag in that subset with the exact property name, and leaves every getter reading false afterwards. Third, the setters still notify on a repeated assignment of the same value. Finally, a test should set all eighteen flags to true and expect 18. That guards against a future flag being added to the class but forgotten in the reset.

@@ -3,8 +3,11 @@
  * that bound views can watch. Each setter stores the value and then raises PropertyChanged through
  * ViewModelBase, passing a literal that equals the property's own name. The setters do not compare
  * old and new values, so assigning the value a flag already holds still sends a notification.
- * Nothing in the class sets, clears or links the flags, so every change, including setting a flag
- * back to false, has to come from the code that owns this object.
+ * The setters never link the flags: setting one leaves every other flag as it is. Nothing in the
+ * class raises a flag on its own; that always comes from the code that owns this object. To return
+ * the flags to false, the owner either assigns false to a single property or calls
+ * ResetAnimations, which clears every flag that is currently true through its own setter, so the
+ * next assignment of true is again a change from false.
  */
 using Alvario.Infrastructure;
 using Alvario.Infrastructure.Interfaces;
@@ -15,7 +18,8 @@
 	{
 		/// <summary>
 		/// The field is written before the notification is raised, so a handler that reads the
-		/// property while handling the event already sees the new value.
+		/// property while handling the event already sees the new value. This also holds when
+		/// ResetAnimations clears the flag, because it assigns false through this setter.
 		/// </summary>
 		public bool RunCompletedViewAnimation
 		{
@@ -35,7 +39,8 @@
 
 		/// <summary>
 		/// Flags named as a move from one view to another are stored and notified exactly like the
-		/// flags for a single view; the class treats them all as plain booleans.
+		/// flags for a single view; the class treats them all as plain booleans, and
+		/// ResetAnimations clears them in the same way as the rest.
 		/// </summary>
 		public bool RunFromMainSearchingViewToMainCleanCompletedViewAnimation
 		{
@@ -78,7 +83,8 @@
 
 		/// <summary>
 		/// As with every flag here, setting true twice in a row raises two notifications, because
-		/// the setter has no equality check.
+		/// the setter has no equality check. The value itself stays true between the two; to make
+		/// the flag pass through false first, call ResetAnimations before setting it again.
 		/// </summary>
 		public bool RunFromShowDetailsToWaitToCleanAnimation
 		{
@@ -189,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// The class does not reset this flag after use; any return to false is left to the caller.
+		/// The class does not reset this flag on its own after use; it returns to false only when a
+		/// caller assigns false or calls ResetAnimations.
 		/// </summary>
 		public bool RunStartMainViewAnimation
 		{
@@ -232,7 +239,8 @@
 
 		/// <summary>
 		/// The three ShowCleanManually flags are separate fields, and setting one of them leaves
-		/// the others unchanged.
+		/// the others unchanged. Only ResetAnimations clears them together, along with every
+		/// other flag.
 		/// </summary>
 		public bool RunFromShowDetailsToShowCleanManuallyViewAnimation
 		{
@@ -274,8 +282,112 @@
 		}
 
 		/// <summary>
+		/// Returns every animation flag to false. Only flags that are currently true are assigned,
+		/// so each cleared flag raises exactly one PropertyChanged notification through its own
+		/// setter and flags that are already false raise none. The flags are checked in the order
+		/// the properties are declared in this class.
+		/// </summary>
+		/// <returns>The number of flags that were true and have been cleared.</returns>
+		public int ResetAnimations()
+		{
+			int cleared = 0;
+			if (this.runCompletedViewAnimation)
+			{
+				this.RunCompletedViewAnimation = false;
+				cleared++;
+			}
+			if (this.runFromMainSearchingViewToMainCleanCompletedViewAnimation)
+			{
+				this.RunFromMainSearchingViewToMainCleanCompletedViewAnimation = false;
+				cleared++;
+			}
+			if (this.runFromMainSearchingViewToMainSearchViewAnimation)
+			{
+				this.RunFromMainSearchingViewToMainSearchViewAnimation = false;
+				cleared++;
+			}
+			if (this.runFromShowDetailsToCleaningViewAnimation)
+			{
+				this.RunFromShowDetailsToCleaningViewAnimation = false;
+				cleared++;
+			}
+			if (this.runFromShowDetailsToWaitToCleanAnimation)
+			{
+				this.RunFromShowDetailsToWaitToCleanAnimation = false;
+				cleared++;
+			}
+			if (this.runMainViewAnimation)
+			{
+				this.RunMainViewAnimation = false;
+				cleared++;
+			}
+			if (this.runShowDetailsViewAnimation)
+			{
+				this.RunShowDetailsViewAnimation = false;
+				cleared++;
+			}
+			if (this.runShowMainCleanCompletedViewAnimation)
+			{
+				this.RunShowMainCleanCompletedViewAnimation = false;
+				cleared++;
+			}
+			if (this.runShowMainCleaningViewAnimation)
+			{
+				this.RunShowMainCleaningViewAnimation = false;
+				cleared++;
+			}
+			if (this.runShowMainCleanViewAnimation)
+			{
+				this.RunShowMainCleanViewAnimation = false;
+				cleared++;
+			}
+			if (this.runShowMainSearchingViewAnimation)
+			{
+				this.RunShowMainSearchingViewAnimation = false;
+				cleared++;
+			}
+			if (this.runShowMainSearchViewAnimation)
+			{
+				this.RunShowMainSearchViewAnimation = false;
+				cleared++;
+			}
+			if (this.runStartMainViewAnimation)
+			{
+				this.RunStartMainViewAnimation = false;
+				cleared++;
+			}
+			if (this.runTutorialViewAnimation)
+			{
+				this.RunTutorialViewAnimation = false;
+				cleared++;
+			}
+			if (this.runTutorialViewFromMainViewAnimation)
+			{
+				this.RunTutorialViewFromMainViewAnimation = false;
+				cleared++;
+			}
+			if (this.runFromShowDetailsToShowCleanManuallyViewAnimation)
+			{
+				this.RunFromShowDetailsToShowCleanManuallyViewAnimation = false;
+				cleared++;
+			}
+			if (this.runFromMainCleanToShowCleanManuallyViewAnimation)
+			{
+				this.RunFromMainCleanToShowCleanManuallyViewAnimation = false;
+				cleared++;
+			}
+			if (this.runFromShowCleanManuallyViewToShowDetailsAnimation)
+			{
+				this.RunFromShowCleanManuallyViewToShowDetailsAnimation = false;
+				cleared++;
+			}
+			return cleared;
+		}
+
+		/// <summary>
 		/// Every backing field starts as false, the default for bool, so no animation flag is set
-		/// until a caller assigns one.
+		/// until a caller assigns one. ResetAnimations brings every field back to this starting
+		/// state.
 		/// </summary>
 		private bool runCompletedViewAnimation;
 
